The player movement script spreads each direction across several hand-written places. The eight movement keys are listed one by one in the polling method. A four-branch if/else chain turns the oldest held key into a direction. Two separate integers hold that direction, and physics rebuilds a velocity from them field by field. Adding or remapping a key means touching several spots that must stay in step. Key-to-direction mapping should live in one readable place, and the input and physics code should work with a single direction value. Movement must behave exactly as it does now.

Today the script keeps two private integers, `horizontalDirection` and `verticalDirection`. `ComputeInput` resets both to zero each frame. If movement is allowed and a key is held, it looks at `currentlyPressedKeys[0]` and walks an if/else chain that pairs A with LeftArrow, D with RightArrow, S with DownArrow and W with UpArrow, setting one of the two integers to plus or minus one. `FixedUpdate` then copies each integer, multiplied by `normalSpeed`, into the x and y of `currentVelocity` and assigns that to the body.

The mapping from keys to directions is therefore spread out. `CheckAllKeys` names all eight keys in eight separate calls, and the if/else chain names the same eight keys again in pairs. Nothing ties the two lists together. A key added to polling but forgotten in the chain would enter the pressed list, reach index 0 and silently produce no movement while blocking every key pressed after it.

The direction is also held as two unrelated integers, although at most one of them can be nonzero at a time. Unity already has a type for this, `Vector2Int`, with named unit vectors for left, right, up and down. It converts implicitly to `Vector2`, so the physics step can become a single multiplication instead of two parallel field assignments.

I plan to make the key table data. A static readonly `KeyCode` array lists the polled keys in exactly the order `CheckAllKeys` uses today: A, W, S, D, then the four arrows as left, up, down, right. A static readonly dictionary maps each of those keys to its `Vector2Int` direction. `CheckAllKeys` becomes a loop over the array. `ComputeInput` becomes one lookup of the oldest held key.

I considered iterating the dictionary's keys directly and dropping the array. I decided against it because polling order matters. When two keys go down on the same frame, the one checked first lands earlier in `currentlyPressedKeys` and wins. Dictionary enumeration order is not something I want this behaviour to rest on. An explicit array keeps that order visible and identical to today's.

`ComputeInput` has a small awkwardness of its own. An early `return` inside `if (!canMove)` is followed by an `else` that wraps the rest of the method in an extra level of nesting, plus another `if` for the count. I plan to fold both conditions into one guard that leaves `moveDirection` at zero and returns, then assign the looked-up direction. The "leftmost key" comment and the D-then-W example stay, because the rule they describe is unchanged.

`DetectKeyState` checks `Contains` before `Remove` on key release. `List<T>.Remove` already returns false and does nothing when the item is absent, so that guard only costs a second linear scan. I plan to drop it and keep the `Contains` check on the add branch, which is what actually prevents duplicates. The comment above it currently says the Contains checks, plural, keep each key at most once. It needs to say there is a single check and that Remove is harmless for a missing key.

Behaviour for a few examples, before and after. Hold D alone with `normalSpeed` at 1. Today `horizontalDirection` is 1 and `verticalDirection` is 0, giving a velocity of (1, 0). Afterwards `moveDirection` is `Vector2Int.right`, which is (1, 0), and the velocity is again (1, 0).

Hold D, then W. D stays at index 0, so both versions move right. Releasing D makes W the oldest key. The old chain gives `verticalDirection` 1, and the new lookup gives `Vector2Int.up`, so the velocity is (0, 1) either way. With `canMove` false, both versions produce zero.

On the physics side, `currentVelocity` stays as the field that is assigned and then handed to `body.velocity`, so nothing else reading it is affected. The comment in `FixedUpdate` uses a scalar example, "-1 * 1f gives -1 on x", which no longer matches a vector multiplication. I plan to restate it as (-1, 0) times 1f giving (-1, 0), and keep the part about stopping when no key is held, which remains true.

For edge cases, the dictionary indexer would throw if a key in `currentlyPressedKeys` had no entry. Every key that enters the list comes from `trackedKeys`, so the two tables must list the same eight keys, and they do. The header comment still holds: only one axis moves at a time, because every value in the table is an axis-aligned unit vector. The public surface is also unchanged. `normalSpeed` stays public with its default, the class name stays, and other code that finds the player by the name "Player" is unaffected.

A test should pin down several things. Each of the eight keys, held alone, gives its expected unit velocity. Two keys pressed on the same frame resolve in the array's order: for example, W and D together should move up, because W is polled before D. Releasing a key that was never recorded leaves the list untouched. `canMove` false always yields zero velocity. A cheap check that every entry of `trackedKeys` is present in `keyDirections` guards against the two tables drifting apart later.

@@ -12,8 +12,10 @@
 [RequireComponent(typeof(Rigidbody2D))]
 public class Player : MonoBehaviour
 {
-    private int horizontalDirection;
-    private int verticalDirection;
+    /// <summary>
+    /// Unit direction taken from the oldest held key; zero when no key is held or movement is off.
+    /// </summary>
+    private Vector2Int moveDirection;
     public float normalSpeed = 1f;
     Vector2 currentVelocity = Vector2.zero;
 
@@ -25,6 +27,31 @@
     /// Held keys in press order; index 0 is the oldest key still held down.
     /// </summary>
     List<KeyCode> currentlyPressedKeys = new List<KeyCode>();
+
+    /// <summary>
+    /// Keys polled every frame, in the order they are checked. When several keys go down on the
+    /// same frame, they enter currentlyPressedKeys in this order.
+    /// </summary>
+    static readonly KeyCode[] trackedKeys =
+    {
+        KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.D,
+        KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow
+    };
+
+    /// <summary>
+    /// Movement direction for each tracked key.
+    /// </summary>
+    static readonly Dictionary<KeyCode, Vector2Int> keyDirections = new Dictionary<KeyCode, Vector2Int>
+    {
+        { KeyCode.A, Vector2Int.left },
+        { KeyCode.LeftArrow, Vector2Int.left },
+        { KeyCode.D, Vector2Int.right },
+        { KeyCode.RightArrow, Vector2Int.right },
+        { KeyCode.S, Vector2Int.down },
+        { KeyCode.DownArrow, Vector2Int.down },
+        { KeyCode.W, Vector2Int.up },
+        { KeyCode.UpArrow, Vector2Int.up }
+    };
 
     bool canMove = true;
 
@@ -44,74 +71,48 @@
 
     private void FixedUpdate()
     {
-        // Velocity is direction times normalSpeed; for example, -1 * 1f gives -1 on x. Because the
-        // velocity is set directly on every physics step, the player stops as soon as no key is
+        // Velocity is direction times normalSpeed; for example, (-1, 0) * 1f gives (-1, 0). Because
+        // the velocity is set directly on every physics step, the player stops as soon as no key is
         // held.
-        currentVelocity.x = horizontalDirection * normalSpeed;
-        currentVelocity.y = verticalDirection * normalSpeed;
+        currentVelocity = (Vector2)moveDirection * normalSpeed;
 
         body.velocity = currentVelocity;
     }
 
     void DetectKeyState(KeyCode keyCode)
     {
-        // The Contains checks keep each key in the list at most once.
+        // The Contains check keeps each key in the list at most once; Remove does nothing for a
+        // key that is not in the list.
         if(Input.GetKeyDown(keyCode) && !currentlyPressedKeys.Contains(keyCode))
         {
             currentlyPressedKeys.Add(keyCode);
         }
-        else if(Input.GetKeyUp(keyCode) && currentlyPressedKeys.Contains(keyCode))
+        else if(Input.GetKeyUp(keyCode))
         {
             currentlyPressedKeys.Remove(keyCode);
         }
     }
     void CheckAllKeys()
     {
-        DetectKeyState(KeyCode.A);
-        DetectKeyState(KeyCode.W);
-        DetectKeyState(KeyCode.S);
-        DetectKeyState(KeyCode.D);
-        DetectKeyState(KeyCode.LeftArrow);
-        DetectKeyState(KeyCode.UpArrow);
-        DetectKeyState(KeyCode.DownArrow);
-        DetectKeyState(KeyCode.RightArrow);
+        foreach (var keyCode in trackedKeys)
+        {
+            DetectKeyState(keyCode);
+        }
     }
 
     void ComputeInput()
     {
-        horizontalDirection = 0;
-        verticalDirection = 0;
+        moveDirection = Vector2Int.zero;
 
-        if (!canMove)
+        if (!canMove || currentlyPressedKeys.Count == 0)
         {
             return;
         }
-        else
-        {
-            if (currentlyPressedKeys.Count > 0)
-            {
-                //for now, only accept leftmost key that remains pressed
-                var key = currentlyPressedKeys[0];
-                // Example: hold D, then W. D stays at index 0, so the player moves right;
-                // releasing D moves W to index 0 and the player moves up.
-                if (key == KeyCode.A || key == KeyCode.LeftArrow)
-                {
-                    horizontalDirection = -1;
-                }
-                else if (key == KeyCode.D || key == KeyCode.RightArrow)
-                {
-                    horizontalDirection = 1;
-                }
-                else if (key == KeyCode.S || key == KeyCode.DownArrow)
-                {
-                    verticalDirection = -1;
-                }
-                else if (key == KeyCode.W || key == KeyCode.UpArrow)
-                {
-                    verticalDirection = 1;
-                }
-            }
-        }
+
+        //for now, only accept leftmost key that remains pressed
+        // Example: hold D, then W. D stays at index 0, so the player moves right;
+        // releasing D moves W to index 0 and the player moves up.
+        moveDirection = keyDirections[currentlyPressedKeys[0]];
     }
 
     void Animate()
